In the custom keyboard window, creating, editing, deleting or moving a layout takes effect in the list at once, and there is no way to take any of it back. A delete confirmed by mistake, or an edit the user regrets, can only be escaped by abandoning the window, which also throws away every good change made since it opened. Pressing Ctrl+Z should step back through these changes one at a time, restoring the layouts, their order and the selected row. It must do nothing while the name or delete confirmation dialog is open.

Each handler in this window works directly on LayoutList.Items. Create adds the new item, edit removes the old one before dealing with what the editor hands back, delete proceeds as soon as the confirmation returns true, and the two move handlers take the item out and put it back one slot away. None of them keeps anything about how the list looked a moment earlier, so once a handler has run, the previous arrangement exists nowhere in the window.

That hurts most for delete and edit, because a keyboard layout is something a person builds by hand. Leaving the window without saving probably does bring the stored list back the next time, but it costs every other change from the same sitting. What is missing is a way to go back exactly one step, and then another if needed.

I see two broad ways to do this. One is to record an inverse for each operation: a delete remembers the item and its index, a move remembers the direction, and so on. The other is to remember the whole list before each change. Five handlers would need five kinds of inverse, each of which has to be right on its own, whereas a whole-list state needs one capture and one restore. The list is meant to stay very short, so the cost of copying it is trivial, and I take the second way.

The copy cannot simply be a list of references. The edit handler gives the editor the very item that sits in the list, through layoutWindow.CustomLayout = item, and the editor may well alter that object in place. A state that held references would then change along with it, and undoing an edit would give back the edited layout. So I keep each state as JSON text of a CustomKbdList, produced with JsonConvert, and rebuild fresh objects from it on the way back. The window probably already reads its stored list through the same type and library, so the type should survive the round trip; a test should still confirm that for every property of a layout.

For the same reason the moment of capture matters in the edit handler. The state has to be taken before the item is handed to the editor, not after ShowDialog returns, when the damage may be done. It is only pushed once ShowDialog returns true, so a cancelled edit leaves no empty step behind. If the user accepts the editor without altering anything, a step is recorded whose layouts equal the current ones; undoing it is harmless, and comparing the two texts to avoid it seems more machinery than the case deserves.

The other handlers capture and push in one go, at the point where the change is certain. Create pushes just before LayoutList.Items.Add(createItem), inside the check that createItem is not null, so backing out of the name dialog or the editor records nothing. Delete pushes as the first thing inside the branch for a confirmed dialog. The move handlers push inside their bounds checks, so pressing up on the first row, where index > 0 is false, does not put a step on the stack that would appear to do nothing.

Take a list of A, B and C with C selected at index 2, and a confirmed delete. Today the list becomes A and B, and C is gone for the rest of the sitting. With the new lines the state pushed beforehand holds the text of all three layouts and SelectedIndex 2. Ctrl+Z pops it, clears the list, adds A, B and C back in that order and selects index 2, so the user is looking at the same row as before the delete.

Now take the same three with C selected and the up button pressed twice. The first press goes from index 2 to 1 and the second from 1 to 0, giving C, A, B. Today the only way back is to press down twice. With the new lines two states are on the stack; one Ctrl+Z gives A, C, B with index 1 selected, and a second gives A, B, C with index 2 selected. After that the stack is empty, the command reports that it cannot execute, and further presses leave the list alone.

For the trigger I use ApplicationCommands.Undo, which already carries the Ctrl+Z gesture in WPF, and bind it in the constructor on the window itself. Binding it on the list alone would be narrower, but after a click on one of the buttons the keyboard focus is on that button, and the shortcut would then silently do nothing just when it is wanted. Moving focus to the list after each action would cure that, at the price of breaking repeated presses of the up or down button from the keyboard. Binding on the window avoids the choice, needs no new button, and needs no new text resource to translate.

Binding on the window does open one gap. The name and confirmation dialogs appear in KeyboardDialogHost, which probably lives inside this same window, so a Ctrl+Z pressed there can reach the window's binding. The text box in the name dialog handles its own undo, but once it has nothing left to undo the key could travel on and quietly change the list underneath. In the delete handler it would be worse: the item chosen before the dialog would be replaced by a fresh object while the user is still deciding, and the confirmation would then refer to something no longer in the list. A dialogOpen flag, set just before each of the two awaits and cleared right after, keeps the command unavailable for that time.

The layout editor needs no such flag. It opens through ShowDialog, which blocks input to the other windows of the application until it closes, so Ctrl+Z cannot reach this list in the meantime. Steps taken inside the editor are its own affair, and the whole accepted edit counts as one step here.

Restoring the selection matters beyond comfort. Clearing the items drops the current selection, and the up, down, edit and delete buttons probably follow the selection, so assigning the stored SelectedIndex should also bring them back to a fitting state. When nothing was selected at capture time the stored value is -1, and assigning that leaves the list without a selection, as it was. I then focus the list, because a button that held the focus may have been disabled on the way.

The steps live in a field of the window, so they disappear with it, and nothing about the stored file changes. Saving probably takes whatever the list holds at that moment, so an undone change is simply not part of it. I leave redo out: it would need a second stack cleared by every new change, and the need here is recovering from a mistake.

Tests should pin down that each of the five operations is reversed by a single Ctrl+Z, with order and selection compared as well as content. The edit case deserves its own check with an editor that modifies the item it was given, since that is where a shallow copy would fail. Beyond that, a refused move at either end and a cancelled edit must add no step, several steps must come back in reverse order, and the key must have no effect on the list while either dialog is showing.

@@ -37,9 +37,76 @@
         /// </summary>
         private bool encryped = true;
 
+        /// <summary>
+        /// The list as it was before one change: the layouts as JSON text and the selected row.
+        /// </summary>
+        private class ListState
+        {
+            public string Layouts;
+            public int SelectedIndex;
+        }
+
+        /// <summary>
+        /// States that Ctrl+Z goes back to, the most recent on top. They are lost when the window
+        /// closes.
+        /// </summary>
+        private readonly Stack<ListState> undoStates = new Stack<ListState>();
+
+        /// <summary>
+        /// True while the name or confirmation dialog is open, so that Ctrl+Z cannot change the
+        /// list underneath it.
+        /// </summary>
+        private bool dialogOpen = false;
+
         public TerminalKeyboardWindow()
         {
             InitializeComponent();
+
+            // Bound on the window rather than on the list, so Ctrl+Z also works while one of the
+            // buttons has the focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+        }
+
+        /// <summary>
+        /// Copies the current layouts, their order and the selection.
+        /// </summary>
+        private ListState CaptureState()
+        {
+            CustomKbdList current = new CustomKbdList();
+            foreach (CustomKbdLayout layout in LayoutList.Items)
+            {
+                current.Collection.Add(layout);
+            }
+
+            // Keeps text instead of references, because the editor is given the item itself and
+            // may change it in place.
+            return new ListState
+            {
+                Layouts = JsonConvert.SerializeObject(current),
+                SelectedIndex = LayoutList.SelectedIndex
+            };
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !dialogOpen && undoStates.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ListState state = undoStates.Pop();
+            CustomKbdList previous = JsonConvert.DeserializeObject<CustomKbdList>(state.Layouts);
+
+            // replace the whole list with the previous one
+            LayoutList.Items.Clear();
+            foreach (CustomKbdLayout layout in previous.Collection)
+            {
+                LayoutList.Items.Add(layout);
+            }
+
+            // select the same row as before the change, -1 selects nothing
+            LayoutList.SelectedIndex = state.SelectedIndex;
+            LayoutList.Focus();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -151,7 +218,9 @@
             viewModel.Message = Application.Current.FindResource("STR_KeyboardSummary") as string;
             // Asks for the layout name first; the layout editor opens only when that dialog
             // returns true.
+            dialogOpen = true;
             var result = await DialogHost.Show(new TextInputDialog(viewModel), "KeyboardDialogHost");
+            dialogOpen = false;
             if ((bool)result)
             {
                 LayoutWindow layoutWindow = new LayoutWindow();
@@ -166,6 +235,7 @@
                     if (createItem != null) createItem.Name = viewModel.Text;
                     if (createItem != null)
                     {
+                        undoStates.Push(CaptureState());
                         LayoutList.Items.Add(createItem);
                     }
                 }
@@ -181,9 +251,12 @@
                 int index = LayoutList.SelectedIndex;
 
                 LayoutWindow layoutWindow = new LayoutWindow();
+                // Captured before the editor gets the item, but kept only if the edit is accepted.
+                ListState beforeEdit = CaptureState();
                 layoutWindow.CustomLayout = item;
                 if (layoutWindow.ShowDialog() == true)
                 {
+                    undoStates.Push(beforeEdit);
                     LayoutList.Items.Remove(item);
 
                     // insert edit item
@@ -209,9 +282,13 @@
                 ADCDialogModel viewModel = new ADCDialogModel();
                 viewModel.Title = Application.Current.FindResource("STR_DeleleKeyboardLayout") as string;
                 viewModel.Message = Application.Current.FindResource("STR_DeleteSummary") as string;
+                dialogOpen = true;
                 var result = await DialogHost.Show(new ConfirmDialog(viewModel), "KeyboardDialogHost");
+                dialogOpen = false;
                 if ((bool)result)
                 {
+                    // remember the list so the delete can be undone
+                    undoStates.Push(CaptureState());
 
                     //====to select the next item====
                     //save index before delete
@@ -289,6 +366,9 @@
             // happens.
             if(index > 0)
             {
+                // remember the list so the move can be undone
+                undoStates.Push(CaptureState());
+
                 // item move up
                 object item = LayoutList.Items[index];
                 // Removes the item and reinserts it one slot earlier, so index 2 becomes 1;
@@ -309,6 +389,9 @@
             // The last item cannot move down, and this check keeps the Insert within bounds.
             if((index+1) < LayoutList.Items.Count)
             {
+                // remember the list so the move can be undone
+                undoStates.Push(CaptureState());
+
                 // item move down
                 object item = LayoutList.Items[index];
                 // Mirrors the up move: in a list of four, the item at index 1 moves to 2 and stays
